Phone rows are sorted into cell, work, fax and home fields only when their description contains one of four fixed English words. Practices that label numbers differently, such as "Mobile" or "Office", see those numbers land in the overflow USERDEF slots or get dropped after the fifth one. We want to add extra description words per category through the existing "Cornerstone" configuration section, using the keys CellKeywords, WorkKeywords, FaxKeywords and HomeKeywords as comma-separated lists. Current matching, category order and behaviour without configuration must stay exactly as they are.

ProccessRow decides where a phone number goes by lower-casing the row's DESCRIPTION and checking it against four hard-coded substrings in a fixed order: "cell", then "work", then "fax", then "home". A match fills the first empty named field for that category. No match, or a full category, sends the number to USERDEF1 through USERDEF5. Once those are full, the number is only logged and then lost.

This works as long as the practice's descriptions happen to contain those exact English words. Plenty of real labels do not. "Mobile" and "Office" both miss every check. A client whose only mobile number is labelled "Mobile" ends up with an empty CellPhone and the number in USERDEF1. A client with several such labels can run past USERDEF5 and lose numbers entirely. The categories are right, but the vocabulary is fixed in code, and the database owner has no way to teach the sync their own labels.

The class already takes an IConfiguration and already reads a "Cornerstone" section for connection overrides, so that is the natural place to put the vocabulary. I add four optional keys to that section: CellKeywords, WorkKeywords, FaxKeywords and HomeKeywords. Each holds a comma-separated list of extra words. I parse them once in SetupConfiguration instead of on every row, because ProccessRow runs inside Parallel.ForEach for every phone row. Re-reading configuration there would be wasteful. SetupConfiguration is also the single point where the configuration arrives.

The parsed lists live in four private string arrays. Each starts as the built-in word alone, so an instance that never gets configuration behaves exactly as today. SetupConfiguration replaces each array reference in one assignment. The parallel loop only reads the arrays, so there is no shared mutation to guard.

I considered letting the configured list replace the built-in word instead of extending it. I rejected that because a configuration that sets only "mobile" for cell would then stop matching "Cell". That would quietly change results for every existing label. Extending keeps current behaviour intact and only widens what matches. The helper that builds each list always puts the built-in word first. It then splits the configured value on commas, trims each part, lower-cases it, skips empty parts and skips duplicates. Lower-casing matters because ProccessRow compares against the already lower-cased description. A configured "Mobile" must therefore become "mobile" to match anything. A missing section or key yields null through the null-conditional chain, and null or whitespace simply produces the built-in list.

Inside ProccessRow, the four Contains calls become calls to a small matcher that asks whether the description contains any word from the given list. The if/else-if order stays cell, work, fax, home. The branch bodies, the overflow handling and the log text are untouched. Because order is preserved, "Work Cell" still counts as cell. A word configured under two categories is claimed by whichever category comes first in that order. I keep that rule rather than inventing a priority scheme, since it is the same rule the code already applies to built-in words. The comment at the top of ProccessRow describes matching "in the order cell, work, fax, home". I reword it to say that matching runs against the four keyword lists in that order, each holding its built-in word plus configured extras. The examples in that comment stay true for the default lists.

Here is an example. Take a client with rows ("Mobile", 5551) and ("Office", 5552) and no keyword configuration. "mobile" and "office" match nothing, so USERDEF1 = 5551 and USERDEF2 = 5552, and CellPhone and WorkPhone stay empty. With CellKeywords set to "mobile, cellular" and WorkKeywords set to "office", the cell list becomes cell, mobile, cellular and the work list becomes work, office. The same rows now give CellPhone = 5551 and WorkPhone = 5552, and the USERDEF slots stay empty. A row described "Cell" gives CellPhone in both cases.

There are a few edge cases. A trailing comma or a blank entry such as "mobile,,cellular" adds only the two real words. A very short keyword like "e" would match almost every description and pull numbers into the cell field. That is a configuration mistake, not something the code should second-guess, although the parsing should not crash on it. If SetupConfiguration is called with null, the lists fall back to the built-in words. Configuration changes take effect the next time SetupConfiguration is called, not mid-sync. That is probably how the host already wires this class up, but it still has to be checked.

Only private members are added, and no public signature changes. The connection string, the query and GetClientData's return behaviour are untouched. Hosts that never set the new keys get identical PhoneClient objects to today.

A test should pin down several behaviours. With no configuration, "Mobile" goes to USERDEF1 and "Cell" goes to CellPhone. With CellKeywords "Mobile", "Mobile" goes to CellPhone regardless of the configured value's case. A configured work keyword does not steal a description that also contains "cell". Blank and duplicate entries in the list are ignored. Since ProccessRow is private, the easiest route is probably an in-memory configuration plus a DataTable run through the same path, or testing the helpers through a small internal seam if one is acceptable.

@@ -29,6 +29,13 @@
         public event EventHandler<List<PhoneClient>> ClientUpdate;
         List<PhoneClient> clients = new List<PhoneClient>();
 
+        // Lower-case words that route a phone description to a named field. Each list always
+        // holds its built-in word and may be extended from configuration.
+        private string[] _cellKeywords = { "cell" };
+        private string[] _workKeywords = { "work" };
+        private string[] _faxKeywords = { "fax" };
+        private string[] _homeKeywords = { "home" };
+
         public SyncClient()
         {
 
@@ -171,8 +178,9 @@
         private void ProccessRow(DataRow drCRM, ref PhoneClient client)
         {
 
-            // Descriptions are matched in the order cell, work, fax, home, so "Work Cell" counts
-            // as a cell number and "Home" fills Phone, not HomePhone. For example, four "Cell"
+            // Descriptions are matched against the cell, work, fax and home keyword lists in that
+            // order. Each list holds its built-in word plus any configured extras, so "Work Cell"
+            // counts as a cell number and "Home" fills Phone, not HomePhone. For example, four "Cell"
             // rows fill CellPhone, CellPhone2 and SpouseCell, and the fourth overflows to
             // USERDEF1. Numbers beyond USERDEF5 are logged and dropped.
             bool isOverflow = false;
@@ -190,24 +198,24 @@
 
             var desc = phoneDesc.ToLower();
 
-            if (desc.Contains("cell"))
+            if (MatchesAny(desc, _cellKeywords))
             {
                 if (string.IsNullOrEmpty(client.CellPhone)) client.CellPhone = number;
                 else if (string.IsNullOrEmpty(client.CellPhone2)) client.CellPhone2 = number;
                 else if (string.IsNullOrEmpty(client.SpouseCell)) client.SpouseCell = number;
                 else isOverflow = true;
             }
-            else if (desc.Contains("work"))
+            else if (MatchesAny(desc, _workKeywords))
             {
                 if (string.IsNullOrEmpty(client.WorkPhone)) client.WorkPhone = number;
                 else isOverflow = true;
             }
-            else if (desc.Contains("fax"))
+            else if (MatchesAny(desc, _faxKeywords))
             {
                 if (string.IsNullOrEmpty(client.FaxNo)) client.FaxNo = number;
                 else isOverflow = true;
             }
-            else if (desc.Contains("home"))
+            else if (MatchesAny(desc, _homeKeywords))
             {
                 if (string.IsNullOrEmpty(client.Phone)) client.Phone = number;
                 else isOverflow = true;
@@ -232,6 +240,32 @@
         }
 
         /// <summary>
+        /// Returns the built-in word followed by the trimmed, lower-cased, non-empty and distinct
+        /// entries of a comma-separated configured value.
+        /// </summary>
+        private static string[] BuildKeywords(string builtIn, string configured)
+        {
+            var keywords = new List<string> { builtIn };
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                foreach (var part in configured.Split(','))
+                {
+                    var word = part.Trim().ToLower();
+                    if (word.Length > 0 && !keywords.Contains(word))
+                    {
+                        keywords.Add(word);
+                    }
+                }
+            }
+            return keywords.ToArray();
+        }
+
+        private static bool MatchesAny(string desc, string[] keywords)
+        {
+            return keywords.Any(k => desc.Contains(k));
+        }
+
+        /// <summary>
         /// Builds one dictionary per row, keyed by column name and holding the raw cell values,
         /// with DBNull values left as they are.
         /// </summary>
@@ -261,6 +295,13 @@
         public void SetupConfiguration(IConfiguration configuration)
         {
             _configuration = configuration;
+            // Optional comma-separated extra description words under section "Cornerstone",
+            // for example "CellKeywords": "mobile,cellular".
+            var cornerstoneSection = _configuration?.GetSection("Cornerstone");
+            _cellKeywords = BuildKeywords("cell", cornerstoneSection?["CellKeywords"]);
+            _workKeywords = BuildKeywords("work", cornerstoneSection?["WorkKeywords"]);
+            _faxKeywords = BuildKeywords("fax", cornerstoneSection?["FaxKeywords"]);
+            _homeKeywords = BuildKeywords("home", cornerstoneSection?["HomeKeywords"]);
         }
 
         public void SetupLogger(ILogger logger)
